The gallery lookups that fetch one value, namely category id, file name, image URL, thumbnail URL, info and category name, are harder to read than what they do. Each starts with a placeholder result that looks like the answer for a missing row, although that placeholder never reaches a caller, and the query sits two blocks deep with the result handed back far below it. Make these six lookups read straight from query to answer, so the real source of the empty or zero result is plain. Signatures, query text and results must stay the same for every caller.

Six methods here share one shape: SelectGalleryCategory, SelectFileName, SelectImageUrl, SelectThumbUrl, SelectInfo and SelectCategoryNameByGalleryID. Each takes an id, opens a connection, runs one parameterized query through ExecuteScalar and returns a single value. That is a small job, yet each method spreads it over a placeholder variable, two nested blocks, an assignment in the innermost block and a return after both blocks have closed.

The nesting is only noise, but the placeholder is misleading. SelectFileName begins with FilePath set to an empty string, and a reader naturally takes that as the fallback for a picture that does not exist. It is not. On every run that completes, FilePath is overwritten with Convert.ToString of whatever ExecuteScalar gives, so the initial empty string is never what the caller receives. The same is true of ImageUrl, ThumbUrl, Info and CategoryName.

The real fallback sits in the conversion. ExecuteScalar is typed as object, so the overload in play is Convert.ToString(object), which turns a null reference into an empty string. A database NULL arrives as DBNull, whose string form is also empty. Somebody who believes the initializer supplies the default might swap the conversion for a plain string cast and expect nothing to change. A missing row would then come back as null and a NULL column would throw. I want the code to stop inviting that mistake.

SelectGalleryCategory has a slightly different version of the same trap. CategoryID starts at 0 and is then passed to Int32.TryParse as an out argument. An out argument is always assigned by the callee, so the starting 0 plays no part: TryParse itself writes 0 when the text does not parse. The comment there says the failed parse leaves CategoryID at 0, which suggests the earlier value survives. I correct that wording to say that TryParse sets it.

The approach is to return the value where it is computed and to stack the two using statements over one shared block. With the placeholder gone, the only expression that can decide the result is the one in the return statement. The connection and the command have the same lifetime in these methods, with nothing happening between opening one and creating the other, so a single block describes them honestly.

Returning from inside a using block is safe for this data. The return expression is evaluated in full first, so ExecuteScalar has run and the string or integer exists before anything is disposed. Then the command is disposed, and after it the connection, which is the order the nested form gives as well. Stacked using statements are simply nested ones without the outer braces. Nothing returned holds on to the connection, as it would if one of these methods handed back a reader.

The compiler accepts the shape without a trailing return. The shared block ends in a return statement, so the end of the method body cannot be reached, and an exception leaves through the disposal path. No method needs a dummy return at the bottom, which would only bring the misleading placeholder back in another place.

Take SelectFileName with a picture whose FileName is beach.jpg. Today FilePath goes from an empty string to beach.jpg and is returned once both blocks close; afterwards beach.jpg is returned directly. For a PictureID with no row, ExecuteScalar gives null, Convert.ToString makes it an empty string, and the caller gets an empty string in both forms. For a row whose column is NULL, the DBNull conversion gives an empty string in both forms too. SelectImageUrl, SelectThumbUrl and SelectInfo follow the same path with their own column.

For SelectGalleryCategory, a gallery whose first returned row has CategoryID 12 yields the text 12, which parses to 12 now and later. A gallery with no media rows yields an empty string, the parse fails, and the result is 0 either way. Other gallery code takes this result straight into an integer, so both the return type and the meaning of 0 have to hold, and they do. I keep the out variable as a separate declaration just above the call, because an inline declaration needs a newer language version than I want to assume for this project.

The same caution about language version rules out using declarations, the form without any block at all. They would read even shorter, but they depend on a compiler setting that still has to be checked, and stacked using statements have always been valid. The gain in clarity comes from the direct return and the single block, so I lose little by staying with the older syntax.

The other obvious route is one shared helper for the four picture lookups, since they differ only in the column they select. I decide against it here. The column name cannot be a SQL parameter, so the helper would have to splice it into the query text, and each method would stop showing the statement it runs. Keeping SELECT Url or SELECT Info literal in its own method makes it easy to search for who reads a column. It is also a different kind of change from making each lookup say plainly what it returns.

SelectCategoryNameByGalleryID has the longest query, with the owner prefix concatenated five times and the closing argument pushed down past two empty lines. I bring the argument up to the end of the text it follows and give the pieces an even indent, but the string that results must be character for character the one sent today. The note explaining the five prefixes remains accurate, so it stays, placed above the connection so that the two using statements sit together.

What callers see does not move. Method names, parameters and return types are untouched, the SQL text is the same, and each parameter is still bound as SqlDbType.Int with the same name. Exceptions behave alike too: none of these six methods catches anything, so a failed connection or query surfaces to the caller now and will afterwards, with the connection disposed on the way out. In that case the placeholder was of no use either, since control never reaches the final return.

A test worth having would run against a small gallery table and pin the fallbacks more than the happy path. For each of the four picture lookups it would assert an exact value for a filled column, an empty string and specifically not null for a NULL column, and an empty string for an unknown PictureID. For SelectGalleryCategory it would assert the stored id, and 0 both for an unknown gallery and for a NULL CategoryID. For SelectCategoryNameByGalleryID it would assert the name for a matching category, and an empty string when the gallery has no media or its CategoryID matches no category. The same assertions should hold before and after, which is the whole claim of this change.

@@ -352,24 +352,19 @@
         /// </summary>
         public static int SelectGalleryCategory(int GalleryID)
         {
-            int CategoryID = 0;
-            using (SqlConnection objConnection = QuasaRiaConnectionManager.GetDBConnection())
-            {
-                using (SqlCommand objCommand = new SqlCommand(
-                  @"SELECT CategoryID FROM " + QuasaRiaConnectionManager.
-                  GetOwnerAndQualifier() +
-                  "EasyDNNnewsGalleryMedia WHERE GalleryID=@GalleryID", objConnection))
-                {
-                    objCommand.Parameters.Add("@GalleryID",
-                        SqlDbType.Int).Value = GalleryID;
-                    // No row, or a NULL CategoryID, becomes an empty string through
-                    // Convert.ToString. TryParse then fails and leaves CategoryID at 0, so 0 means
-                    // no category.
-                    Int32.TryParse(Convert.ToString(objCommand.ExecuteScalar()),
-                        out CategoryID);
-                }
-            }
-            return CategoryID;
+            using (SqlConnection objConnection = QuasaRiaConnectionManager.GetDBConnection())
+            using (SqlCommand objCommand = new SqlCommand(
+              @"SELECT CategoryID FROM " + QuasaRiaConnectionManager.GetOwnerAndQualifier() +
+              "EasyDNNnewsGalleryMedia WHERE GalleryID=@GalleryID", objConnection))
+            {
+                objCommand.Parameters.Add("@GalleryID", SqlDbType.Int).Value = GalleryID;
+                // No row, or a NULL CategoryID, becomes an empty string through
+                // Convert.ToString. TryParse then fails and sets CategoryID to 0, so 0 means
+                // no category.
+                int CategoryID;
+                Int32.TryParse(Convert.ToString(objCommand.ExecuteScalar()), out CategoryID);
+                return CategoryID;
+            }
         }
 
 
@@ -402,20 +397,15 @@
         /// </summary>
         public static string SelectFileName(int PictureID)
         {
-            string FilePath = "";
-            using (SqlConnection objConnection = QuasaRiaConnectionManager.GetDBConnection())
-            {
-                using (SqlCommand objCommand = new SqlCommand(
-                  @"SELECT FileName FROM " + QuasaRiaConnectionManager.
-                  GetOwnerAndQualifier() +
-                  "EasyDNNnewsGalleryMedia WHERE PictureID=@PictureID", objConnection))
-                {
-                    objCommand.Parameters.Add("@PictureID",
-                        SqlDbType.Int).Value = PictureID;
-                    FilePath = Convert.ToString(objCommand.ExecuteScalar());
-                }
-            }
-            return FilePath;
+            using (SqlConnection objConnection = QuasaRiaConnectionManager.GetDBConnection())
+            using (SqlCommand objCommand = new SqlCommand(
+              @"SELECT FileName FROM " + QuasaRiaConnectionManager.GetOwnerAndQualifier() +
+              "EasyDNNnewsGalleryMedia WHERE PictureID=@PictureID", objConnection))
+            {
+                objCommand.Parameters.Add("@PictureID", SqlDbType.Int).Value = PictureID;
+                // Convert.ToString turns both a missing row and a NULL column into "".
+                return Convert.ToString(objCommand.ExecuteScalar());
+            }
         }
 
         /// <summary>
@@ -424,20 +414,14 @@
         /// </summary>
         public static string SelectImageUrl(int PictureID)
         {
-            string ImageUrl = "";
-            using (SqlConnection objConnection = QuasaRiaConnectionManager.GetDBConnection())
-            {
-                using (SqlCommand objCommand = new SqlCommand(
-                  @"SELECT Url FROM " + QuasaRiaConnectionManager.
-                  GetOwnerAndQualifier() +
-                  "EasyDNNnewsGalleryMedia WHERE PictureID=@PictureID", objConnection))
-                {
-                    objCommand.Parameters.Add("@PictureID",
-                        SqlDbType.Int).Value = PictureID;
-                    ImageUrl = Convert.ToString(objCommand.ExecuteScalar());
-                }
-            }
-            return ImageUrl;
+            using (SqlConnection objConnection = QuasaRiaConnectionManager.GetDBConnection())
+            using (SqlCommand objCommand = new SqlCommand(
+              @"SELECT Url FROM " + QuasaRiaConnectionManager.GetOwnerAndQualifier() +
+              "EasyDNNnewsGalleryMedia WHERE PictureID=@PictureID", objConnection))
+            {
+                objCommand.Parameters.Add("@PictureID", SqlDbType.Int).Value = PictureID;
+                return Convert.ToString(objCommand.ExecuteScalar());
+            }
         }
 
         /// <summary>
@@ -446,20 +430,14 @@
         /// </summary>
         public static string SelectThumbUrl(int PictureID)
         {
-            string ThumbUrl = "";
-            using (SqlConnection objConnection = QuasaRiaConnectionManager.GetDBConnection())
-            {
-                using (SqlCommand objCommand = new SqlCommand(
-                  @"SELECT ThumbUrl FROM " + QuasaRiaConnectionManager.
-                  GetOwnerAndQualifier() +
-                  "EasyDNNnewsGalleryMedia WHERE PictureID=@PictureID", objConnection))
-                {
-                    objCommand.Parameters.Add("@PictureID",
-                        SqlDbType.Int).Value = PictureID;
-                    ThumbUrl = Convert.ToString(objCommand.ExecuteScalar());
-                }
-            }
-            return ThumbUrl;
+            using (SqlConnection objConnection = QuasaRiaConnectionManager.GetDBConnection())
+            using (SqlCommand objCommand = new SqlCommand(
+              @"SELECT ThumbUrl FROM " + QuasaRiaConnectionManager.GetOwnerAndQualifier() +
+              "EasyDNNnewsGalleryMedia WHERE PictureID=@PictureID", objConnection))
+            {
+                objCommand.Parameters.Add("@PictureID", SqlDbType.Int).Value = PictureID;
+                return Convert.ToString(objCommand.ExecuteScalar());
+            }
         }
 
         /// <summary>
@@ -468,20 +446,14 @@
         /// </summary>
         public static string SelectInfo(int PictureID)
         {
-            string Info = "";
-            using (SqlConnection objConnection = QuasaRiaConnectionManager.GetDBConnection())
-            {
-                using (SqlCommand objCommand = new SqlCommand(
-                  @"SELECT Info FROM " + QuasaRiaConnectionManager.
-                  GetOwnerAndQualifier() +
-                  "EasyDNNnewsGalleryMedia WHERE PictureID=@PictureID", objConnection))
-                {
-                    objCommand.Parameters.Add("@PictureID",
-                        SqlDbType.Int).Value = PictureID;
-                    Info = Convert.ToString(objCommand.ExecuteScalar());
-                }
-            }
-            return Info;
+            using (SqlConnection objConnection = QuasaRiaConnectionManager.GetDBConnection())
+            using (SqlCommand objCommand = new SqlCommand(
+              @"SELECT Info FROM " + QuasaRiaConnectionManager.GetOwnerAndQualifier() +
+              "EasyDNNnewsGalleryMedia WHERE PictureID=@PictureID", objConnection))
+            {
+                objCommand.Parameters.Add("@PictureID", SqlDbType.Int).Value = PictureID;
+                return Convert.ToString(objCommand.ExecuteScalar());
+            }
         }
 
         /// <summary>
@@ -491,33 +463,24 @@
         /// </summary>
         public static string SelectCategoryNameByGalleryID(int GalleryID)
         {
-            string CategoryName = "";
-            using (SqlConnection objConnection = QuasaRiaConnectionManager.GetDBConnection())
-            {
-                // Every column reference is qualified with the full owner-prefixed table name,
-                // which is why GetOwnerAndQualifier is concatenated five times.
-                using (SqlCommand objCommand = new SqlCommand(@"SELECT "
-                  + QuasaRiaConnectionManager.
-                    GetOwnerAndQualifier() +
-                    "EasyDNNnewsCategory.CategoryName FROM " +
-                    QuasaRiaConnectionManager.GetOwnerAndQualifier() +
-                    "EasyDNNnewsGalleryMedia INNER JOIN " +
-                    QuasaRiaConnectionManager.GetOwnerAndQualifier() +
-                    "EasyDNNnewsCategory ON " +
-                    QuasaRiaConnectionManager.GetOwnerAndQualifier() +
-                    "EasyDNNnewsGalleryMedia.CategoryID=" +
-                    QuasaRiaConnectionManager.GetOwnerAndQualifier() +
-                    "EasyDNNnewsCategory.CategoryID WHERE GalleryID=@GalleryID"
-
-
-                  , objConnection))
-                {
-                    objCommand.Parameters.Add("@GalleryID",
-                        SqlDbType.Int).Value = GalleryID;
-                    CategoryName = Convert.ToString(objCommand.ExecuteScalar());
-                }
-            }
-            return CategoryName;
+            // Every column reference is qualified with the full owner-prefixed table name,
+            // which is why GetOwnerAndQualifier is concatenated five times.
+            using (SqlConnection objConnection = QuasaRiaConnectionManager.GetDBConnection())
+            using (SqlCommand objCommand = new SqlCommand(
+              @"SELECT " + QuasaRiaConnectionManager.GetOwnerAndQualifier() +
+              "EasyDNNnewsCategory.CategoryName FROM " +
+              QuasaRiaConnectionManager.GetOwnerAndQualifier() +
+              "EasyDNNnewsGalleryMedia INNER JOIN " +
+              QuasaRiaConnectionManager.GetOwnerAndQualifier() +
+              "EasyDNNnewsCategory ON " +
+              QuasaRiaConnectionManager.GetOwnerAndQualifier() +
+              "EasyDNNnewsGalleryMedia.CategoryID=" +
+              QuasaRiaConnectionManager.GetOwnerAndQualifier() +
+              "EasyDNNnewsCategory.CategoryID WHERE GalleryID=@GalleryID", objConnection))
+            {
+                objCommand.Parameters.Add("@GalleryID", SqlDbType.Int).Value = GalleryID;
+                return Convert.ToString(objCommand.ExecuteScalar());
+            }
         }
 
         /// <summary>
